SetWave in WaveCounter repeats itself: every difficulty case picks its own sprite and writes its own label text, and the node creation code appears twice, once for typed nodes and once for the filler. The copies have already drifted, because a counter without a label text works for a normal wave but fails for elite, boss and event waves. Please remove the duplication so each rule is stated once. A missing label should be tolerated for every difficulty. Sprites, label texts, node counts and node order must otherwise stay exactly as they are.

SetWave does three jobs: it clears the old children, picks a sprite and a label for the difficulty, and fills the row with nodes. The second and third jobs are each written out several times. All four groups of the switch contain an assignment from nodeImages and a call to LeanLocalization.GetTranslationText, and they differ only in the two numbers. The two loops that follow have the same body apart from the sprite they assign.

The repetition has a real cost, because one copy no longer matches the others. The default case tests nodeTypeText before it writes the text, while the boss, event and elite cases write to it directly. With no label assigned, a normal wave builds its row, but a boss wave fails at the text assignment. By then Destroy has already been requested for the old children and no new node exists, so the row ends up empty. Nothing about a boss wave makes the label more necessary, so I read this as drift and not as intent.

The numbers themselves show the simplification. Normal uses sprite 1 and label 0, elite uses 2 and 1, boss uses 3 and 2, event uses 4 and 3. The sprite is always one place after the label, since nodeImages[0] is taken by the filler. One index therefore describes the whole choice, and the switch only has to produce that index. The sprite lookup and the label write can then follow the switch once, with the existing label test covering every case.

I considered a small table or a serialized list pairing each difficulty with its sprite and key. That would alter what is stored for the component in scenes and prefabs, which is far too much for a tidy-up. Keeping the switch also keeps the grouping of Event with Event2 and of Elite with Elite2 and Elite3 readable, and any other value still lands in default as a normal wave.

For the loops, the tempting route is a helper that creates a given number of nodes, called with current and then with max - current. That is subtly wrong for a negative current: with current -1 and max 3 the present loops create three filler nodes, whereas the subtraction would ask for four. A single loop up to the larger of current and max, choosing the sprite by whether i is below current, matches the present loops for every pair of integers. It also needs no index carried from one loop into the next.

Take a boss wave with current 2 and max 5. Today the boss case takes nodeImages[3] and difficultyKey[2], then the first loop makes two nodes with that sprite and the second makes three with nodeImages[0]. With the new code the index is 2, which gives nodeImages[3] and difficultyKey[2] again, and the loop runs five times, with i at 0 and 1 getting the boss sprite and 2 to 4 getting the filler. With current 4 and max 3, both forms create four typed nodes and no filler.

The order of work matters too. The sprite is still looked up before the label is touched, and the key is read only when a label exists, which is what the default case does now. A normal wave on a counter with neither a label nor any keys therefore keeps working. Reading nodeImages[0] inside the loop adds no new way to fail, since it is read only for filler nodes, as before.

The signature of SetWave stays as it is, so StageDisplay can go on passing waveIndex + 1, waveCount and the difficulty. The only difference a caller can notice is that elite, boss and event waves no longer throw when the label is missing. Two comments have to move with the code: the one on sprite and label indices should explain the single index and its offset, and the one on i carrying over would become false, though its example is still worth keeping.

Tests should pin the pairing for each group, including Event2, Elite2 and Elite3, by checking both the sprite and the label text. They should also cover the counts for current below, equal to and above max, and one elite, boss or event wave with no label, expecting a full row. CombatFixture already adds a WaveCounter under its HUD, so it is probably a good starting point, though how it fills the serialized fields still has to be checked. Because Destroy is deferred to the end of the frame, a test that calls SetWave twice should wait a frame before counting children.

@@ -20,7 +20,7 @@
 
     public void SetWave(int current, int max, CombatDifficulties difficulty)
     {
-        Sprite nodeType;
+        int typeIndex;
         foreach (Transform child in nodeParent)
         {
             // Unity's Destroy takes effect at the end of the frame, so the old children are still
@@ -28,50 +28,44 @@
             Destroy(child.gameObject);
         }
 
-        // Sprite indices 1 to 4 go with normal, elite, boss and event, and label indices 0 to 3
-        // follow the same order.
+        // typeIndex is the label's place in difficultyKey: 0 to 3 for normal, elite, boss and event.
+        // The sprite sits one place later in nodeImages, because nodeImages[0] is the filler node.
         switch (difficulty)
         {
             case CombatDifficulties.Boss:
-                nodeType = nodeImages[3];
-                nodeTypeText.text = LeanLocalization.GetTranslationText(difficultyKey[2]);
+                typeIndex = 2;
                 break;
 
             case CombatDifficulties.Event:
             case CombatDifficulties.Event2:
-                nodeType = nodeImages[4];
-                nodeTypeText.text = LeanLocalization.GetTranslationText(difficultyKey[3]);
+                typeIndex = 3;
                 break;
 
             case CombatDifficulties.Elite:
             case CombatDifficulties.Elite2:
             case CombatDifficulties.Elite3:
-                nodeType = nodeImages[2];
-                nodeTypeText.text = LeanLocalization.GetTranslationText(difficultyKey[1]);
+                typeIndex = 1;
                 break;
 
             default:
-                nodeType = nodeImages[1];
-                // Only this branch checks nodeTypeText for null before setting its text.
-                if (nodeTypeText)
-                    nodeTypeText.text = LeanLocalization.GetTranslationText(difficultyKey[0]);
+                typeIndex = 0;
                 break;
         }
 
-        // i carries over into the second loop; for example, current 2 and max 5 give 2 typed nodes
-        // and 3 nodeImages[0] nodes, and current at or above max creates only current nodes.
-        int i = 0;
-        for (; i < current; i++)
+        Sprite nodeType = nodeImages[typeIndex + 1];
+
+        // The label is optional for every difficulty; without one, only the nodes are rebuilt.
+        if (nodeTypeText)
+            nodeTypeText.text = LeanLocalization.GetTranslationText(difficultyKey[typeIndex]);
+
+        // Typed nodes come first and nodeImages[0] fills the rest; for example, current 2 and max 5
+        // give 2 typed nodes and 3 nodeImages[0] nodes, and current at or above max creates only
+        // current nodes.
+        int nodeCount = Mathf.Max(current, max);
+        for (int i = 0; i < nodeCount; i++)
         {
             var node = Instantiate(nodePrefab, nodeParent);
-            node.sprite = nodeType;
-            node.gameObject.SetActive(true);
-        }
-
-        for (; i < max; i++)
-        {
-            var node = Instantiate(nodePrefab, nodeParent);
-            node.sprite = nodeImages[0];
+            node.sprite = i < current ? nodeType : nodeImages[0];
             node.gameObject.SetActive(true);
         }
     }
